ZDailyTaskData can skip a weekly reset. CheckTaskRefresh clears weekly activity and weekly chests only when one call sees both a new day and a new week. If the new week shows up without a new day, last week's points and opened chests carry over.

Weekly state should be cleared once for each weekly refresh moment, the one NextLocalWeeklyRefreshDate counts down to, with or without a new day. CheckTaskRefresh should return true when only the weekly part was reset. Repeated checks in the same week must not wipe points again. Saved data keeps its format.

CheckTaskRefresh asks GameController two questions, isNewDay and isNewWeek, but the second answer only travels as an argument to RefreshDailyTask inside the new-day branch. When isNewDay is false the method returns false whatever isNewWeek said. The comment there states this openly: a new week seen without a new day resets nothing.

The cost falls on the player's weekly counters. _weeklyActivity and _openedWeeklyChests are cleared only in the firstTimeOfWeek branch of RefreshDailyTask. If the new-week answer arrives in a call without a new day, and a later new-day call no longer gets it, the weekly state lives on for another week. Chests opened last week stay marked as opened, and last week's activity keeps counting towards this week's chests.

The obvious repair is an else branch that clears the weekly state when isNewWeek is true. I don't trust it alone, because it rests on how long isNewWeek stays true, and that belongs to GameController. If it stays true for a whole session, every check would wipe the weekly points the player has just earned. If it is true only briefly, a miss is still a miss. Either way the class would be relying on a signal it cannot confirm it has already acted on.

The class already holds a better source. _lastTimeRefreshDailyTask is a saved field, and RefreshDailyTask stamps it from ZTimeUtils.StableServerTime. A weekly reset is owed exactly when that stamp is older than the most recent weekly refresh moment. That question has the same answer however often it is asked, and it turns to no as soon as a refresh writes a new stamp.

The weekly refresh moment is already worked out in NextLocalWeeklyRefreshDate, only as the next one rather than the latest. I move the calculation into LastWeeklyRefreshTimeUTC and let the countdown add seven days to it. Then the time promised to the player and the time used for clearing cannot drift apart. The countdown's results do not move: on a Monday before the refresh hour the helper gives today's refresh time minus seven days, and adding seven returns today. At any other moment it steps back by GetDayFromMonday's offset, and adding seven matches the old sum.

For the comparison I use elapsed time instead of turning the stamp into a date. IsWeeklyRefreshDue takes the current StableServerTime minus the stamp, and sets it against the seconds between the latest weekly refresh and GetServerUTCTime. This way I need no assumption about the epoch of StableServerTime, only that it counts seconds. An int timestamp almost certainly does, but that is worth confirming in ZTimeUtils, as is that both clocks follow the same server time.

Take a refresh hour of 5 as an example, with a last refresh on Sunday at 10:00 UTC and a check on Monday at 06:00 where isNewDay is false and isNewWeek is true. The present lines return false and leave a weekly total of, say, 80 untouched. With the new lines, 72000 seconds have passed since the refresh and 3600 since the weekly moment, so a reset is due. The total becomes 0, the weekly chest list is emptied, the stamp moves to Monday 06:00 and the call returns true.

Now let the next check come on Tuesday at 06:00 with a new day. The stamp is 86400 seconds old and the weekly moment is 90000 seconds back, so nothing weekly is due. RefreshDailyTask gets false, and Monday's weekly points survive. If Monday had had no check at all, the stamp would still be Sunday's, 158400 seconds old, and Tuesday's new-day call would clear the weekly state even with isNewWeek false. The present lines would miss that case as well.

One difference follows from this rule and is deliberate. Today a new day together with a true isNewWeek always clears the weekly state. Once a stamp exists, the new lines clear it only if the stamp predates the weekly moment. Should GameController place its week boundary elsewhere, the class now keeps to the boundary the countdown shows and clears once per week, not twice. I expect both boundaries to agree in practice, probably through REFRESH_HOUR_UTC.

A stamp of 0 needs its own treatment, because it means no refresh has ever been recorded. Read literally, it would look ancient, and a player who starts midweek could lose the first day's weekly points on the second day. In that case I fall back on isNewWeek, the only hint available, so a new-day call behaves as it does now. A weekly-only reset writes a stamp too, so the fallback does not repeat.

RefreshDailyTask keeps its public signature and still honours its argument, since other code may call it directly. What matters is order: it overwrites the stamp in its first statement, so the weekly question must be answered beforehand. CheckTaskRefresh does that before either branch, and I leave a comment at the stamp to protect the ordering. A direct caller passing false after the weekly moment would still move the stamp past an owed reset, but that is the caller's explicit choice.

The weekly-only path needs a stamp, a clear and a NotifyDataChange, but it must not touch _progress, the daily counter or the daily lists, because the day has not changed. So I split the two weekly clears into ClearWeeklyState, shared by RefreshDailyTask and a small private RefreshWeeklyTask. Returning true from this path matters because a caller probably uses the result to redraw task screens, and stale weekly numbers would otherwise remain on them.

No saved field is added. The alternative was a separate weekly timestamp, which would read more directly but would change the stored data, and old saves would arrive without it. Reusing the existing field widens its meaning to the last refresh of either kind, so I adjust its comment and the summary at the top. One limit remains: a save whose weekly state is already stale but whose stamp falls inside the current week is corrected only at the next weekly moment.

Tests should pin four things with a controlled clock. A new week without a new day clears weekly state only, returns true, and a second identical check returns false and keeps newly earned points. A new day in an already handled week clears daily state alone. A new day after a missed week clears both. Finally, a refresh stamped exactly at the weekly moment counts as belonging to the new week, which the strict comparison guarantees, and a zero stamp follows isNewWeek.

@@ -5,7 +5,7 @@
  * read back capped at the task's Param target. ClaimDailyActivity turns a finished task into
  * activity points that feed both counters, and chests unlock when a counter reaches their
  * RequestActivityNum. CheckTaskRefresh clears the daily state on a new day, and clears the weekly
- * state only when that same call also sees a new week.
+ * state when the last refresh is older than the latest weekly refresh time, new day or not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     private ZUserDataSerializer<ZDailyTaskData> _serializer;
 
     [ZUserDataField]
-    private int _lastTimeRefreshDailyTask; //上次刷新每日任务时间戳
+    private int _lastTimeRefreshDailyTask; //上次刷新任务（每日或每周）的时间戳，0表示从未刷新过
     /// <summary>
     /// Values are stored as written and can be above the target, so readers go through GetProgress
     /// to get them capped.
@@ -83,24 +83,28 @@
         return nextRefreshTimeUTC.ToLocalTime();
     }
 
+    /// <summary>
+    /// The latest weekly refresh at or before the given UTC time: a Monday at the refresh hour.
+    /// </summary>
+    private static DateTime LastWeeklyRefreshTimeUTC(DateTime serverUTCTime)
+    {
+        var todaysRefreshTimeUTC = new DateTime(serverUTCTime.Year, serverUTCTime.Month, serverUTCTime.Day, REFRESH_HOUR_UTC, 0, 0, DateTimeKind.Utc);
+        // A Monday before the refresh hour still has this week's refresh ahead, so the latest one
+        // was seven days earlier.
+        if (serverUTCTime.DayOfWeek == DayOfWeek.Monday && serverUTCTime.Hour < REFRESH_HOUR_UTC)
+        {
+            return todaysRefreshTimeUTC.AddDays(-7);
+        }
+
+        int sinceMonday = ZTimeUtils.GetDayFromMonday(serverUTCTime.DayOfWeek);
+        return todaysRefreshTimeUTC.AddDays(-sinceMonday);
+    }
+
     public DateTime NextLocalWeeklyRefreshDate()
     {
-        var serverUTCTime = ZTimeUtils.GetServerUTCTime();
-
-        var nextRefreshTimeUTC = new DateTime();
-        // Only a Monday before the refresh hour still has this week's refresh ahead, which is
-        // today at the refresh hour. Every other moment takes today's refresh time, steps back by
-        // GetDayFromMonday's offset and adds seven days.
-        if (serverUTCTime.Hour >= REFRESH_HOUR_UTC || serverUTCTime.DayOfWeek != DayOfWeek.Monday)
-        {
-            int sinceMonday = ZTimeUtils.GetDayFromMonday(serverUTCTime.DayOfWeek);
-            var thisWeekRefreshTime = new DateTime(serverUTCTime.Year, serverUTCTime.Month, serverUTCTime.Day, REFRESH_HOUR_UTC, 0, 0, DateTimeKind.Utc);
-            nextRefreshTimeUTC = thisWeekRefreshTime.AddDays(-sinceMonday + 7);
-        }
-        else
-        {
-            nextRefreshTimeUTC = new DateTime(serverUTCTime.Year, serverUTCTime.Month, serverUTCTime.Day, REFRESH_HOUR_UTC, 0, 0, DateTimeKind.Utc);
-        }
+        // Built on the same moment that IsWeeklyRefreshDue checks, so the countdown and the reset
+        // agree.
+        var nextRefreshTimeUTC = LastWeeklyRefreshTimeUTC(ZTimeUtils.GetServerUTCTime()).AddDays(7);
 
         return nextRefreshTimeUTC.ToLocalTime();
     }
@@ -110,11 +114,19 @@
         bool newDayDaily = GameController.instance.isNewDay();
         bool newDayWeekly = GameController.instance.isNewWeek();
 
-        // The weekly flag only matters together with a new day, so a new week seen without a new
-        // day resets nothing and returns false.
+        // Asked before any refresh, because a refresh overwrites the timestamp it depends on.
+        bool weeklyRefreshDue = IsWeeklyRefreshDue(newDayWeekly);
+
         if (newDayDaily)
         {
-            RefreshDailyTask(newDayWeekly);
+            RefreshDailyTask(weeklyRefreshDue);
+            return true;
+        }
+
+        // The week can turn over without a new day being seen; then only the weekly state goes.
+        if (weeklyRefreshDue)
+        {
+            RefreshWeeklyTask();
             return true;
         }
         return false;
@@ -122,6 +134,8 @@
 
     public void RefreshDailyTask(bool firstTimeOfWeek)
     {
+        // From here on IsWeeklyRefreshDue treats the current week as handled, so the caller has to
+        // settle firstTimeOfWeek beforehand.
         _lastTimeRefreshDailyTask = ZTimeUtils.StableServerTime;
 
         _progress.Clear();
@@ -133,11 +147,48 @@
         // refresh of a week.
         if (firstTimeOfWeek)
         {
-            _weeklyActivity = 0;
-            _openedWeeklyChests.Clear();
+            ClearWeeklyState();
         }
 
         ZGameRuntime.Instance.userData.NotifyDataChange();
+    }
+
+    /// <summary>
+    /// Resets only the weekly state and leaves the current day's progress and claims alone.
+    /// </summary>
+    private void RefreshWeeklyTask()
+    {
+        // Stamped like a daily refresh, so later checks in this week do not clear it again.
+        _lastTimeRefreshDailyTask = ZTimeUtils.StableServerTime;
+
+        ClearWeeklyState();
+
+        ZGameRuntime.Instance.userData.NotifyDataChange();
+    }
+
+    private void ClearWeeklyState()
+    {
+        _weeklyActivity = 0;
+        _openedWeeklyChests.Clear();
+    }
+
+    /// <summary>
+    /// True when the last refresh happened before the latest weekly refresh time.
+    /// </summary>
+    private bool IsWeeklyRefreshDue(bool newWeek)
+    {
+        // Without a recorded refresh there is nothing to compare, so the new-week flag decides.
+        if (_lastTimeRefreshDailyTask == 0)
+        {
+            return newWeek;
+        }
+
+        // Compares elapsed seconds. A refresh exactly at the weekly refresh time already belongs to
+        // the new week.
+        var serverUTCTime = ZTimeUtils.GetServerUTCTime();
+        int sinceLastRefresh = ZTimeUtils.StableServerTime - _lastTimeRefreshDailyTask;
+        double sinceWeeklyRefresh = (serverUTCTime - LastWeeklyRefreshTimeUTC(serverUTCTime)).TotalSeconds;
+        return sinceLastRefresh > sinceWeeklyRefresh;
     }
 
     public int GetProgress(int taskId)
